In the medium boss chase, the stopped-near-the-warrior branch builds and writes the Rigidbody velocity in three separate places. It picks 0.6 toward the warrior, minus that, or zero, and the zero case is spelled as y times 0. Decide the z speed once and apply it in one write, so the z handling is easier to read and change. Behaviour must stay the same.

Inside the stop window in `seguir`, the code compares `resta2` (warrior z minus boss z) with `TopeZ` and then writes `cuerpo.velocity` in three spots. If `resta2>TopeZ` it rebuilds the vector with `velocidaZ`. If `resta2<-TopeZ` it rebuilds it with `-velocidaZ`. Otherwise it runs the weighted state choice and then rebuilds it with `cuerpo.velocity.y*0`. Every write copies the same x and y and changes only z. The zero case hides its meaning behind a multiplication, which is why it needs its own comment. Changing how z is applied means touching three lines, and the nested `else` / `if` layout with its stray blank lines makes the three-way band hard to scan.

I want the branches to decide only a number and leave the writing to one place. A local `objetivoZ` starts at 0. The two outer bands set it to `velocidaZ` or `-velocidaZ`, and the middle band leaves it at 0 while the switch over `alejarProbabilidades` runs untouched. One assignment after the block then applies it. I considered a small helper method that sets only the z component. That would still need three calls and would not flatten the nesting, so a local value is the smaller and clearer change. I do not reuse the field `velocidadZ`, because it is read afterwards from `cuerpo.velocity.z` for the walk animation and has a different meaning.

Ordering matters. In the middle band, `machine.activarEstado` and perhaps the `detenerWalk` notification run before the velocity write today. With the single write placed after the closing brace of the `else`, that order stays the same. If activating the attack or retreat state disables this component within that call, the write still happens afterwards, just as it does now. The write stays inside the outer stop-window block, so the out-of-window path, where the agent resumes and the near slot is released, never touches the Rigidbody, same as today. The comment about multiplying y by zero becomes obsolete, and I replace it with one that says what the single write does.

Some examples with the default `TopeZ` of 0.05 and `velocidaZ` of 0.6. With `resta2` = 0.3, both versions give z = 0.6. With `resta2` = -0.3, both give -0.6. With `resta2` = 0.02, both run the state choice and then give z = 0. The one tiny difference is that today a negative y such as -2 produces -0 through `y*0`, while the new code writes 0. The two compare equal, so the walk animation test `velocidadZ!=0` gives the same result, and physics treats them alike.

A test, next to the existing setup that gives `alejarProbabilidades` the value {0, 1}, should place the warrior inside the x stop window with z offsets above, below and within ±`TopeZ`. It should then check that the Rigidbody z velocity is 0.6, -0.6 and 0 in those three cases, and that x and y are left as they were.

@@ -114,16 +114,14 @@
 			
 			// Inside the stop window, a z gap beyond TopeZ drives a constant velocidaZ toward the
 			// warrior; only within ±TopeZ does the boss choose its next state.
+			float objetivoZ=0;
+			
 			if(resta2>TopeZ){
-				
-			cuerpo.velocity			=new Vector3(cuerpo.velocity.x,cuerpo.velocity.y,velocidaZ);
-			}
-			else
-				
-				if(resta2<-TopeZ){
-					
-			cuerpo.velocity			=new Vector3(cuerpo.velocity.x,cuerpo.velocity.y,-velocidaZ);
-				}
+				objetivoZ=velocidaZ;
+			}
+			else if(resta2<-TopeZ){
+				objetivoZ=-velocidaZ;
+			}
 			else
 			{
 				
@@ -156,10 +154,10 @@
 					break;
 					}
 				}
-				// Multiplying y by zero sets the z velocity to zero.
-				cuerpo.velocity			=new Vector3(cuerpo.velocity.x,cuerpo.velocity.y,cuerpo.velocity.y*0);
-				
-			}
+			}
+			
+			// A single write keeps x and y and sets z to the value chosen above.
+			cuerpo.velocity			=new Vector3(cuerpo.velocity.x,cuerpo.velocity.y,objetivoZ);
 
 
 
